The administrative division DAO can only fetch one record by code or the direct children of a parent code. Nothing answers the question that comes up most: given a county or city code, what are its parent and its full province/city/county chain? Every caller now has to cut up the 6-digit code by hand, which fails for counties placed directly under a province. Codes with stray whitespace, such as those pasted from forms, also miss the code lookups entirely. The DAO should understand the code hierarchy itself and match trimmed codes.

Right now the class is a thin wrapper over named statements. `GetDetailByCode` passes its argument to `SelectGBADByCode` and `GetListByADParentCode` passes its argument to `SelectGBADByADParentCode`, each inside the same `try { ... } catch { throw; }` shell. Neither of them knows anything about the structure of the code it forwards. The comments call these values 行政区划代码, which are almost certainly the six-digit administrative division codes. Those codes carry their hierarchy in their digits: the first two digits name the province, the first four name the prefecture-level city, and all six name the county. A province is therefore `xx0000` and a city is `xxxx00`.

Because the DAO ignores that structure, going upward through the hierarchy is not supported at all. Going downward works through `GetListByADParentCode`, but going up means the caller has to derive the parent code on its own. Every piece of business code that wants to show "province / city / county" for a record, or fill cascading dropdowns from a stored county code, ends up repeating the same substring-and-pad logic. This class is the one that owns the `SelectGBADByCode` lookup, so the hierarchy logic belongs here.

There is also a smaller defect that belongs to the same area. The raw string goes straight into the statement parameter. A code such as " 320100 " probably matches nothing in the table, so `GetDetailByCode` returns null even though the record exists. I want both existing code-based entry points to trim their input before they query. A null argument stays null so that null calls behave as they did before. This is a behaviour change a caller can see, but only in the direction of finding records that were previously missed.

The design has three parts. First, private constants describe the code shape: the total length of 6, 2 province digits and 4 city digits. This keeps the arithmetic readable instead of scattering 2, 4 and 6 through the methods. Second, four public static helpers work purely on strings and touch no database. `NormalizeCode` trims. `IsValidCode` requires exactly six ASCII digits and a non-zero province part. `GetCodeLevel` returns 1 for province, 2 for city, 3 for county and 0 for anything invalid. `GetParentCode` derives the code one level up, or returns null for a province or an invalid code. Third, two instance methods use those helpers against the database: `GetParentByCode` and `GetPathByCode`.

I make the helpers static because they need no database access and are useful before any query runs, for example when validating user input. The business layer already refers to the class by its full name to get the instance, so reaching static members the same way costs nothing. The instance methods are a different case. Code that holds the `IGBADDao` returned by `GetInstance` will probably need the interface to gain matching members before it can call them. That change belongs to the interface, not here, and existing interface members keep their signatures.

One alternative is to implement the parent lookup with a new SQL statement that joins on a stored parent-code column. I avoid that because it would mean changing the SqlMap configuration, which other deployments rely on. It would also assume a column name I have not confirmed. Deriving parent codes from the code digits and reusing `SelectGBADByCode` works with the statements that already exist. Another alternative is to start from `GetListByADParentCode` and walk down the tree. That cannot answer "who is my parent" without scanning whole provinces, so I reject it.

The most important edge case is the county-level unit that sits directly under a province rather than under a city. Its code looks like a county code, for example 429004. The naive parent is 429000, and that row may or may not exist in the table depending on how the data was loaded. `GetParentByCode` therefore does not stop after one lookup. It tries the derived parent, and if `SelectGBADByCode` returns null it derives the next code up and tries again. It only gives up once it passes the province level. For 429004 that means it tries 429000 first, and if that row is absent it tries 420000 and returns the province.

`GetPathByCode` follows the same idea. It starts at the normalized code itself, looks up each level from the bottom up, and inserts each found record at the front of a `List<GBAD>`. The result is ordered province first and the requested division last. Levels with no row are skipped instead of producing nulls in the list, so callers never need to null-check elements. An invalid code gives an empty list rather than null, which lets callers bind it to UI controls directly.

Here is a concrete case under the new lines. For "320102", `IsValidCode` is true and `GetCodeLevel` returns 3, because `Substring(2)` is "0102" and `Substring(4)` is "02", and neither is all zeros. `GetParentCode` gives "320100". Calling it again on "320100" gives "320000", since `Substring(4)` is "00" and the level is 2. On "320000" it gives null, because `Substring(2)` is "0000" and the level is 1. `GetPathByCode("320102")` therefore issues three lookups, for 320102, 320100 and 320000. It returns those records in the order 320000, 320100, 320102, dropping any that are missing. Under the present lines none of this exists, and the caller only gets the single record from `GetDetailByCode("320102")`.

A second example covers whitespace. Today `GetDetailByCode(" 320100 ")` sends the padded string to `SelectGBADByCode`. With a typical equality comparison it returns null. With the new lines the parameter becomes "320100" and the city record comes back. `GetListByADParentCode(" 320000 ")` changes in the same way, from probably empty to the list of cities. A code that was already clean produces exactly the same parameter value as before, so nothing changes for correct callers.

Some inputs are deliberately rejected. "000000" fails `IsValidCode` because of the province check, so no lookup is attempted. Codes of the wrong length, such as the 12-digit statistical codes, are also rejected, along with anything containing letters. For all of these `GetParentCode` returns null, `GetParentByCode` returns null and `GetPathByCode` returns an empty list. I do not add validation to `GetDetailByCode` or `GetListByADParentCode`. They still forward whatever trimmed value they receive, because rejecting inputs there could change results for callers that store codes in some other format.

The new instance methods keep the file's existing error style, the `try`/`catch { throw; }` wrapper. Database exceptions therefore surface exactly as they do from the existing methods. The summary comments on `GetListByADParentCode` and `GetDetailByCode` gain a note about trimming, so they stay truthful.

Tests can pin down the pure helpers without a database. `GetCodeLevel` should return 1, 2, 3 and 0 for "320000", "320100", "320102" and "32010A". `GetParentCode` should map "320102" to "320100", "320100" to "320000" and "320000" to null. `IsValidCode(" 320102 ")` should be true. Against a test mapper, `GetPathByCode` should return three records in province-first order for a fully populated chain. It should return two records when the city row is missing, and `GetParentByCode` should fall through to the province in that case. `GetDetailByCode` with surrounding spaces should return the same record as without them.

@@ -14,6 +14,21 @@
     {
         private static GBADSqlMapDao instance = new GBADSqlMapDao();
 
+        /// <summary>
+        /// 行政区划代码长度
+        /// </summary>
+        private const int CodeLength = 6;
+
+        /// <summary>
+        /// 省级代码有效位数
+        /// </summary>
+        private const int ProvinceDigits = 2;
+
+        /// <summary>
+        /// 地市级代码有效位数
+        /// </summary>
+        private const int CityDigits = 4;
+
         private GBADSqlMapDao() { }
 
         /// <summary>
@@ -25,6 +40,71 @@
         }
 
         /// <summary>
+        /// 规范化行政区划代码(去除首尾空白),null保持为null
+        /// </summary>
+        public static string NormalizeCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// 判断是否为有效的6位数字行政区划代码(省级部分不能为00)
+        /// </summary>
+        public static bool IsValidCode(string code)
+        {
+            code = NormalizeCode(code);
+            if (code == null || code.Length != CodeLength)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return !code.StartsWith("00");
+        }
+
+        /// <summary>
+        /// 取得行政区划级别:1-省级,2-地市级,3-县级;代码无效时返回0
+        /// </summary>
+        public static int GetCodeLevel(string code)
+        {
+            if (!IsValidCode(code))
+            {
+                return 0;
+            }
+            code = NormalizeCode(code);
+            if (code.Substring(ProvinceDigits) == new string('0', CodeLength - ProvinceDigits))
+            {
+                return 1;
+            }
+            if (code.Substring(CityDigits) == new string('0', CodeLength - CityDigits))
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// 根据行政区划代码推算上一级区划代码;省级或代码无效时返回null
+        /// </summary>
+        public static string GetParentCode(string code)
+        {
+            switch (GetCodeLevel(code))
+            {
+                case 2:
+                    return NormalizeCode(code).Substring(0, ProvinceDigits).PadRight(CodeLength, '0');
+                case 3:
+                    return NormalizeCode(code).Substring(0, CityDigits).PadRight(CodeLength, '0');
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 取得最大记录数
         /// </summary>
         public int GetMaxCounts()
@@ -145,28 +225,81 @@
         }
 
         /// <summary>
-        /// 根据上级行政区划代码查找下级区划
+        /// 根据上级行政区划代码查找下级区划(代码首尾空白会被去除)
         /// </summary>
         public IList<GBAD> GetListByADParentCode(string parentCode)
         {
             try
             {
-                return ExecuteQueryForList<GBAD>("SelectGBADByADParentCode", parentCode);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 根据行政区划代码查找一个GBAD实体
+                return ExecuteQueryForList<GBAD>("SelectGBADByADParentCode", NormalizeCode(parentCode));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 根据行政区划代码查找一个GBAD实体(代码首尾空白会被去除)
         /// </summary>
         public GBAD GetDetailByCode(string code)
         {
             try
             {
-                return ExecuteQueryForObject<GBAD>("SelectGBADByCode", code);
+                return ExecuteQueryForObject<GBAD>("SelectGBADByCode", NormalizeCode(code));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 根据行政区划代码查找上级区划实体;
+        /// 推算的上级不存在时继续向上查找(如省直辖县级区划),省级或找不到时返回null
+        /// </summary>
+        public GBAD GetParentByCode(string code)
+        {
+            try
+            {
+                string parentCode = GetParentCode(code);
+                while (parentCode != null)
+                {
+                    GBAD parent = ExecuteQueryForObject<GBAD>("SelectGBADByCode", parentCode);
+                    if (parent != null)
+                    {
+                        return parent;
+                    }
+                    parentCode = GetParentCode(parentCode);
+                }
+                return null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 根据行政区划代码取得从省级到本级的完整区划链,
+        /// 不存在的层级跳过;代码无效时返回空列表
+        /// </summary>
+        public IList<GBAD> GetPathByCode(string code)
+        {
+            try
+            {
+                List<GBAD> path = new List<GBAD>();
+                string current = IsValidCode(code) ? NormalizeCode(code) : null;
+                while (current != null)
+                {
+                    GBAD item = ExecuteQueryForObject<GBAD>("SelectGBADByCode", current);
+                    if (item != null)
+                    {
+                        path.Insert(0, item);
+                    }
+                    current = GetParentCode(current);
+                }
+                return path;
             }
             catch
             {
